The checkbox row takes a checked and an unchecked color for both the background and the border of its box, but the box ignores the checked state when choosing between them. Whichever color was assigned last stays on screen, so a checked row can show its unchecked colors, and changing the state does not correct it. The box should show the colors that belong to its current state, whatever order the properties are set in, and follow later state changes. A row counts as unchecked until told otherwise, and one given a single color should keep showing it in both states.

The row offers four color properties, CheckedBackgroundColor, UncheckedBackgroundColor, CheckedBorderColor and UncheckedBorderColor, and their names promise a color per state. What the setters do is simpler: both background setters write CustomFrame.BackgroundColorProperty on checkboxContainer, and both border setters write CustomFrame.OutlineColorProperty. Nothing is kept, so the second assignment of each pair erases the first. The comments beside them admit as much.

The state arrives separately through BooleanTrigger, whose setter only calls ApplyTrueFalseTemplate with the value. That call receives a bool and no color, and since the setters store nothing in this class, there is no checked color left to go back to once the unchecked one has been written. So the cause is twofold: the colors are forgotten as soon as they are written, and the state is never consulted when one is chosen.

Take a row that gets CheckedBackgroundColor of Color.Green, then UncheckedBackgroundColor of Color.White, then BooleanTrigger of true. Under the present setters the frame is written Green, then White, and the state change passes no color along, so a checked box has been given White. With the colors remembered, the first assignment shows Green because it is the only color known, the second shows White because the row is still unchecked, and the trigger then writes Green. Setting BooleanTrigger back to false writes White again.

Assignment order is the other half. If BooleanTrigger is set to true first, followed by Green and then White, today's result is again White. In the new version the White assignment stores the value and reapplies the pair, which picks Green because the state is already true. Every setter therefore has to both remember its input and refresh the frame; refreshing only from the trigger would leave a row wrong whenever its colors arrive after its state.

I considered leaving the choice to callers, who could assign the right color each time they flip the state. That makes the paired properties pointless and repeats the same branch in each place the row is used. CheckboxWithAmount and CheckboxWithText both hold one of these rows through their SwipeCheckbox property, so at least two controls would need it. Keeping the decision inside the row is smaller and matches what the property names already say.

A row may be given only one color of a pair, and that case deserves care. Today such a row shows that color regardless of state, and I want that to hold. So the stored colors are nullable, and a state without its own color borrows the other one. With only CheckedBorderColor set to Color.Blue, the outline is Blue both checked and unchecked, as it is now. If neither color of a pair has been given, nothing is written and the frame keeps whatever it already has.

Nullable storage also lets me tell "not assigned" from Color.Default, which a caller may pass deliberately. The existing value != null test in the unchecked setters does not help there: Color is a struct, so the comparison is always true and the guard never skips anything. Dropping it changes no outcome, and the setters of each pair end up with the same shape.

In the trigger, I record the state first, then call ApplyTrueFalseTemplate with the same value, and only then refresh the two color pairs. I have not confirmed whether that method touches the frame's colors itself; it probably concerns the rest of the checked appearance. Going last means explicitly assigned colors win in either case. If it does set colors and a row was given none, the refresh writes nothing and leaves them alone.

One difference is intentional and could be noticed. A caller that never sets BooleanTrigger but assigns both colors, with the checked one last, sees the checked color today; it will see the unchecked one, because the state starts out false. Likewise, assigning a checked color to an unchecked row that already has an unchecked color no longer changes the box at once. Whether CheckboxWithAmount or CheckboxWithText leans on the old ordering still has to be checked, though setting the state is the proper remedy if so. The property names and types stay put, so existing assignments still compile.

Tests should pin the background and outline values on the frame for both states, with the state set before and after the colors and with the two colors assigned in either order. They should also flip the state true, false, true to show that neither color is lost, cover a row with a single color in both states, and cover one with no colors to show the frame is left untouched. The selection itself can live in one helper that takes the bindable property and the pair, so background and border cannot drift apart. The comments describing last-write-wins have to be rewritten too, since they become false.

@@ -1,9 +1,9 @@
 /*
  * Checkbox row built from a framed box, a check image and a message label, configured through
- * set-only properties that write straight to those children. The checked and unchecked colors
- * write the same frame properties, so whichever setter runs last determines the shown color.
- * BooleanTrigger passes the state to ApplyTrueFalseTemplate, and toggleFrame's command receives
- * taps.
+ * set-only properties. Most write straight to those children; the checked and unchecked colors
+ * are remembered, and the one matching the current state is shown on the frame.
+ * BooleanTrigger records the state, passes it to ApplyTrueFalseTemplate and refreshes the frame
+ * colors. toggleFrame's command receives taps.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,11 +13,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TextWithCheckbox : CKGrid
     {
+        // A null color has not been assigned; Color.Default is a value a caller may pass.
+        private Color? checkedBackgroundColor;
+        private Color? uncheckedBackgroundColor;
+        private Color? checkedBorderColor;
+        private Color? uncheckedBorderColor;
+        private bool isChecked;
+
         public bool BooleanTrigger
         {
             set
             {
+                isChecked = value;
                 ApplyTrueFalseTemplate(value);
+
+                // Runs after the template so that explicitly assigned colors win.
+                ApplyBackgroundColor();
+                ApplyBorderColor();
             }
         }
 
@@ -33,9 +45,8 @@
         {
             set
             {
-                // Shares CustomFrame.BackgroundColorProperty with UncheckedBackgroundColor, so the
-                // two setters overwrite each other.
-                checkboxContainer.SetValue(CustomFrame.BackgroundColorProperty, value);
+                checkedBackgroundColor = value;
+                ApplyBackgroundColor();
             }
         }
 
@@ -43,10 +54,8 @@
         {
             set
             {
-                if (value != null)
-                {
-                    checkboxContainer.SetValue(CustomFrame.BackgroundColorProperty, value);
-                }
+                uncheckedBackgroundColor = value;
+                ApplyBackgroundColor();
             }
         }
 
@@ -54,9 +63,8 @@
         {
             set
             {
-                // Shares CustomFrame.OutlineColorProperty with UncheckedBorderColor; the later
-                // assignment is the one shown.
-                checkboxContainer.SetValue(CustomFrame.OutlineColorProperty, value);
+                checkedBorderColor = value;
+                ApplyBorderColor();
             }
         }
 
@@ -64,10 +72,8 @@
         {
             set
             {
-                if (value != null)
-                {
-                    checkboxContainer.SetValue(CustomFrame.OutlineColorProperty, value);
-                }
+                uncheckedBorderColor = value;
+                ApplyBorderColor();
             }
         }
 
@@ -135,5 +141,31 @@
         {
             InitializeComponent();
         }
+
+        private void ApplyBackgroundColor()
+        {
+            ApplyStateColor(CustomFrame.BackgroundColorProperty, checkedBackgroundColor, uncheckedBackgroundColor);
+        }
+
+        private void ApplyBorderColor()
+        {
+            ApplyStateColor(CustomFrame.OutlineColorProperty, checkedBorderColor, uncheckedBorderColor);
+        }
+
+        /// <summary>
+        /// Shows the color of the current state on the frame. A state without a color of its own
+        /// borrows the other one, so a row given a single color keeps it in both states.
+        /// </summary>
+        private void ApplyStateColor(BindableProperty property, Color? checkedColor, Color? uncheckedColor)
+        {
+            Color? color = isChecked
+                ? checkedColor ?? uncheckedColor
+                : uncheckedColor ?? checkedColor;
+
+            if (color.HasValue)
+            {
+                checkboxContainer.SetValue(property, color.Value);
+            }
+        }
     }
 }
